The example client is meant to show what each call hands back, but several results come out as type names instead of values. `Texto` only formats `object[]`, so a byte array or any other typed array prints as "System.Byte[]". An array nested inside a result prints as "System.Object[]". The `AS_GetRecords` and `AS_ApplyUpdates` results skip the formatter entirely and print the same way. Every returned array, at any depth and of any element type, should print its contents. Null and DBNull should keep printing as they do now.

Right now `Texto` has a single special case. If the value is an `object[]` it is wrapped in brackets, and the elements are joined with `string.Join(", ", arr)`. Everything else goes to `Convert.ToString`. That covers a flat array of variants and nothing more. `string.Join` calls plain `ToString` on each element, so an element that is itself an array prints as "System.Object[]". A value that is an array but not an `object[]` misses the pattern completely. That includes a `byte[]`, which is the usual shape of a data packet coming back over COM. `Convert.ToString` then turns it into "System.Byte[]".

The second cause is in two of the `AS_` lambdas, which never call `Texto`. `AS_GetRecords` returns `res + " " + recs`, and `AS_ApplyUpdates` returns `(res is DBNull ? "DBNull" : res) + " " + errores`. In both, `res` goes through string concatenation, which uses `ToString`. When the provider hands back the record data as an array, the line shows only the runtime type name. These two calls are the ones most likely to return packet data, so this example ends up unable to show the data it exists to show.

Two examples show the difference. Suppose `Generic` sets `salida` to `{ "a", new object[] { 1, 2 } }` and returns 0. Today the line reads "Generic: 0 [a, System.Object[]]". Suppose `AS_GetRecords` returns `new byte[] { 1, 2, 3 }` with five records. Today it prints "AS_GetRecords: System.Byte[] 5". After the fix these become "Generic: 0 [a, [1, 2]]" and "AS_GetRecords: [1, 2, 3] 5".

I fix the formatter rather than patching each call site. Every `object` output parameter, the login's `datos` and every value returned to `Llama` already passes through `Texto`. Making it handle any `System.Array` and recurse into elements fixes all of those paths together. The test becomes `valor is Array`, which matches `object[]`, `byte[]`, `int[]` and so on. Strings are not arrays, so text still goes down the `Convert.ToString` path. Each element is formatted by calling `Texto` again through `arr.Cast<object>().Select(Texto)`. That handles nesting at any depth, and it is also why the file now needs `using System.Linq`. I considered a hand-written loop with a string builder, but it would need its own import too and would be longer for the same result.

The special case for `object[]` could be kept, with a second one added for `byte[]`. That would still leave other array types and nested arrays unreadable. A single branch on `Array` is both simpler and complete.

Element formatting has to stay compatible with today's output for flat `object[]` values. Today a null element joins as empty text and a DBNull element prints as empty too, because `DBNull.ToString()` is empty. Under the new code each element goes through `Texto`, so it reaches `Convert.ToString`, which also gives empty text for both. Numbers and strings format the same either way, because both routes use the current culture. So "[a, 1]" stays "[a, 1]", and an existing flat result prints exactly as before. Multi-dimensional arrays are enumerated in storage order by `Cast<object>`, so they print flattened inside one pair of brackets. That is acceptable for a diagnostic printout, and the doc comment does not promise otherwise.

At the two `AS_` sites I wrap `res` in `Texto`. In `AS_ApplyUpdates` the DBNull check stays in front, so a DBNull result still prints the word "DBNull" as the comment above that line says. Only non-DBNull results go through the formatter. Both arms of that conditional are now strings, which is fine for the concatenation that follows. A scalar `res`, such as a plain string, formats the same through `Convert.ToString` as it did through concatenation, so nothing changes for those results.

The summary on `Texto` currently says that arrays print as "[a, b]". It implies only the simple case, so I extend it to say that arrays of any element type print that way, including arrays nested inside them. The sentence about null and DBNull printing as empty text is still true and stays.

A test should pin down four cases. An `object[]` containing a null and a DBNull should print with empty slots, as before. A `byte[]` should print its numbers. A nested `object[]` should print inner brackets. A string should print as itself and not as characters. For the two `AS_` lines, the check is that a DBNull result from `AS_ApplyUpdates` still shows "DBNull", and an array result shows its contents.

@@ -1,6 +1,7 @@
 // Example: does the COM host's part with KNmNcice: connects, logs in and makes each call.
 // Arguments: server (localhost:8523), service (KNmNcice), user, password.
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using KNmNciceBD;
 
@@ -9,12 +10,17 @@
     class Program
     {
         /// <summary>
-        /// Arrays print as "[a, b]". Anything else goes through Convert.ToString, so null and
-        /// DBNull both print as empty text.
+        /// Arrays of any element type print as "[a, b]", and arrays inside them print the same
+        /// way. Anything else goes through Convert.ToString, so null and DBNull both print as
+        /// empty text.
         /// </summary>
         static string Texto(object valor)
         {
-            return valor is object[] arr ? "[" + string.Join(", ", arr) + "]" : Convert.ToString(valor);
+            if (valor is Array arr)
+            {
+                return "[" + string.Join(", ", arr.Cast<object>().Select(Texto)) + "]";
+            }
+            return Convert.ToString(valor);
         }
 
         /// <summary>
@@ -73,10 +79,10 @@
             Midas.IAppServer appServer = knmncice;
             // The same owner value is passed by ref to every AS_ call that takes one.
             object owner = "";
-            Llama("AS_GetRecords", () => { object parametros = DBNull.Value; int recs; object res = appServer.AS_GetRecords("dspEmpleados", -1, out recs, 0, "SELECT * FROM EMPLEADOS", ref parametros, ref owner); return res + " " + recs; });
+            Llama("AS_GetRecords", () => { object parametros = DBNull.Value; int recs; object res = appServer.AS_GetRecords("dspEmpleados", -1, out recs, 0, "SELECT * FROM EMPLEADOS", ref parametros, ref owner); return Texto(res) + " " + recs; });
             // Convert.ToString(DBNull.Value) gives "", so DBNull is printed by name to stay
             // visible.
-            Llama("AS_ApplyUpdates", () => { int errores; object res = appServer.AS_ApplyUpdates("dspNomina", new byte[] { 1, 2, 3 }, -1, out errores, ref owner); return (res is DBNull ? "DBNull" : res) + " " + errores; });
+            Llama("AS_ApplyUpdates", () => { int errores; object res = appServer.AS_ApplyUpdates("dspNomina", new byte[] { 1, 2, 3 }, -1, out errores, ref owner); return (res is DBNull ? "DBNull" : Texto(res)) + " " + errores; });
             Llama("AS_GetProviderNames", () => appServer.AS_GetProviderNames());
             Llama("AS_GetParams", () => appServer.AS_GetParams("dspEmpleados", ref owner));
             Llama("AS_RowRequest", () => appServer.AS_RowRequest("dspEmpleados", "fila 1", 0, ref owner));
